The fight tests pack several unrelated endings into single tests, so the first one that breaks hides all those after it, and a win scored early in a test is still recorded when the next fight starts. Please give every ending its own result. While there, close the gaps in what is checked: losing with any number of joined players from one to four, a countdown that must not decide anything while time remains, a cutscene that never finishes, a fight that is already won before its deciding kill, and a win recorded too soon. No existing check may be lost.

The trouble starts with how the endings are grouped. FightIsWonByKillsPastItsGoalOrByItsBoss plays three fights in a row inside one game.Run: the cemetery won by kills, Textile District won by its boss, and the gas station won by beating every enemy. An xUnit assertion throws on failure, so if the cemetery's third kill stops completing the fight, neither of the other two is ever started. The report then says that winning is broken, without saying whether the boss and the empty room still work.

The loss test and the countdown test have the same shape. FightIsLostWhenTheLastJoinedPlayerDiesUnlessWon checks the deaths, then the rain with nobody alive, then a death after a win. The countdown test runs the gas attack, the chase and the cemetery one after another. In both, a failure at the top silences everything below it.

Grouping also carries state along. The cemetery win sets player one's LevelsBeaten entry to 1, and Textile District then starts with that win already on record. The clearing of progress happens between tests, probably in the class's Dispose, so it cannot help between two fights that share one test. Once each fight has its own test, every one begins from cleared progress without any further work.

I could keep the combined tests and collect failures, or clear progress by hand between the fights. Collecting failures still gives one red name for three behaviours, and clearing by hand is a step that the next person to extend a test will forget. Separate facts use the isolation the class already relies on, and their names say what broke. The price is a few more gameplay screens and a few more trips through game.Run, but the fights themselves are the same ones as today, apart from the loss cases I want to widen.

Splitting would copy some fragments around, so I want three small helpers first. Two loops skip a cutscene line after each frame, one in the final battle and one in the gas attack, and they differ only in limit, in step and in the named flag that the final battle's loop sets. Three places start a 2 second countdown and run 25 frames of 0.1 s. Several places walk a set of persons and call Killed on each. I keep the limit and the frame length as parameters of the cutscene helper, because 900 frames at 1/30 s and 600 frames at 0.1 s are deliberate choices I have no reason to level out.

The cutscene loops have a weakness of their own. They stop either when CutSceneOn goes false or when the limit is used up, and nothing afterwards tells the two apart. In the gas attack a stuck cutscene would show up only as a wrong CountdownTimer, if at all. Asserting that CutSceneOn is false after the loop names the real fault. I expect both cutscenes to finish well inside their limits, since the checks that follow already depend on what the cutscenes bring about, but that is something the first run has to confirm.

The final battle also needs to know whether any line carried the boss's prefix, which it tracks in the named flag. If the helper returns the lines it read, that becomes a Contains check over the list. The order stays as it is now: advance a frame, skip the dialog, then read DialogToDisplay. The gas attack now reads DialogToDisplay too, where before it did not, but it only stores the value and ignores the list.

The countdown check is looser than it looks. Take the gas attack with StartCountdownTimer(2). Today 25 frames of 0.1 s pass, 2.5 s in all, and then IsFailed must be true. If a fault made the fight fail on the very first frame, with 2 seconds still to go, that assertion would pass just the same. With the new helper, 5 frames pass first, which is 0.5 s, and at that point CountdownTimer must be above 0 and the fight must be neither complete nor failed. The early failure is caught there. Then 20 more frames bring the total to the same 25.

I pick half a second for the early look on purpose. The clock may well tick in whole seconds, and the countdown may begin partway through one, so half a second can cross at most one tick and should leave at least 1 of the 2 seconds. Looking at 1.9 s would be tighter but would depend on how the tick lines up, and I do not want a test that breaks over that. The same early look serves the chase, where it shows that the clock is what completes the fight, and the cemetery, where it shows that the clock really had time on it before reaching 0.

For losing, the present test joins two players: the first death leaves IsFailed false and the second makes it true. Nothing checks one, three or four, although a solo player dying is surely the commonest loss. I turn this into a theory over 1 to 4 joined players. For 3, the loop asserts that the fight is not failed before each of the three deaths, and that it is failed after the last. For 2 it makes the same two checks as now, plus one that the fight does not start out failed. It assumes Players holds the joined players in order, as the present use of indexes 0 and 1 suggests.

The rain check keeps its two players and both deaths, because its point is that nobody is left to aim at. It gets its own fact, so a hang there no longer reads as a fault in losing. The death after LevelComplete(6) likewise stands alone with one joined player. Both keep their assertions exactly, including the 5 second wait that guards the game's thread.

On the winning side I want two small sharpenings. Before the third cemetery kill, LevelsBeaten for that fight should still be 0, so the later check for 1 proves that this kill recorded the win rather than finding an old one. For Textile District and the gas station, IsComplete must be false before anyone is killed, otherwise a fight that starts out won would pass. I considered requiring the gas station to stay open until its very last enemy, as the dojo test does, but its comment promises only that beating each enemy once wins it, so I leave that alone.

Killing a group has one trap: a death may change the fight's list while it is being walked. The final battle and the gas station both guard against it with ToArray, so the shared helper does that for everyone. Distinct stays with the gas station's own call instead of moving into the helper. The dojo counts its nine foes as they are listed, and quietly dropping repeats there would change what that test exercises.

What remains is to keep the opening comment honest, by saying that each ending has its own test and why, so that the next ending arrives as a new fact and not as a fourth paragraph in an old one. The list of lines needs System.Collections.Generic. The game itself needs no change for any of this. If one of the tighter checks fails on its first run, that is a finding about the fights to look into, not a reason to loosen the check.

@@ -1,12 +1,14 @@
 /*
  * Drives campaign fights through the shared game fixture to check how each one ends. A fight can
  * be won by kills past a goal, by its boss, or by clearing the room, and it is lost when every
- * joined player is dead. A countdown running out can also decide it. Each test runs on the game's
+ * joined player is dead. A countdown running out can also decide it. Each of these endings has a
+ * test of its own, so one that breaks does not hide the others. Each test runs on the game's
  * thread through game.Run and builds a fresh gameplay screen with StartFight. It then advances
  * time with game.Frames and calls fight and person methods directly. Dispose resets screens and
  * progress so the next test in the Game collection starts from a new game.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -58,6 +60,44 @@
             return gameplay.Level.FightScene;
         }
 
+        static void KillAll(IEnumerable<Person> persons)
+        {
+            // ToArray takes the persons first, so killing them does not change the sequence being
+            // walked.
+            foreach (Person p in persons.ToArray())
+                p.Killed();
+        }
+
+        /// <summary>
+        /// Skips a line after each frame until the cutscene ends, and returns the lines read.
+        /// </summary>
+        List<string> SkipCutScene(FightScene fight, int limit, double seconds)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < limit && fight.CutSceneOn; i++)
+            {
+                game.Frames(1, seconds);
+                fight.SkipDialog();
+                lines.Add(fight.DialogToDisplay);
+            }
+            // A cutscene still on here has used up its limit of frames.
+            Assert.False(fight.CutSceneOn);
+            return lines;
+        }
+
+        /// <summary>
+        /// Starts a 2 second countdown, checks that it decides nothing early, and runs it out.
+        /// </summary>
+        void RunCountdownOut(FightScene fight)
+        {
+            fight.StartCountdownTimer(2);
+            game.Frames(5, 0.1);
+            Assert.True(fight.CountdownTimer > 0);
+            Assert.False(fight.IsComplete || fight.IsFailed);
+            // The 2 seconds run out after about 20 frames, so 25 in all are enough.
+            game.Frames(20, 0.1);
+        }
+
         static void Kill(Player player)
         {
             // BlockPhoenix is called before Death; after this pair the loss test expects the fight
@@ -67,7 +107,7 @@
         }
 
         [Fact]
-        public void FightIsWonByKillsPastItsGoalOrByItsBoss()
+        public void FightIsWonByKillsPastItsGoal()
         {
             game.Run(() =>
             {
@@ -84,22 +124,39 @@
                 // With a goal of 2, two kills leave the fight open and the third completes it, so
                 // kills must pass the goal, not just reach it.
                 Assert.False(fight.IsComplete);
+                // No win is on record while the fight is still open.
+                Assert.Equal(0, Global.playerglobals[0].LevelsBeaten[(int)FightSceneType.Cemetery]);
                 enemies[2].Killed();
                 Assert.True(fight.IsComplete);
                 // Completing the fight records the win in player one's LevelsBeaten for this fight
                 // type.
                 Assert.Equal(1, Global.playerglobals[0].LevelsBeaten[(int)FightSceneType.Cemetery]);
-
+            });
+        }
+
+        [Fact]
+        public void FightIsWonByItsBoss()
+        {
+            game.Run(() =>
+            {
                 // Textile District ends with its boss, whatever the kills.
-                fight = StartFight(FightSceneType.TextileDistrict, 1);
+                FightScene fight = StartFight(FightSceneType.TextileDistrict, 1);
+                Assert.False(fight.IsComplete);
                 fight.Persons.First(p => p.IsBoss).Killed();
                 Assert.True(fight.IsComplete);
-
+            });
+        }
+
+        [Fact]
+        public void FightWithNoGoalIsWonByBeatingEachEnemyOnce()
+        {
+            game.Run(() =>
+            {
                 // The gas station names no goal: beating each of its enemies once wins it.
-                fight = StartFight(FightSceneType.DesertGasStation, 1);
+                FightScene fight = StartFight(FightSceneType.DesertGasStation, 1);
+                Assert.False(fight.IsComplete);
                 // Distinct keeps a person listed twice in Persons from being killed twice.
-                foreach (Person p in fight.Persons.Where(p => p.IsEnemy).Distinct().ToArray())
-                    p.Killed();
+                KillAll(fight.Persons.Where(p => p.IsEnemy).Distinct());
                 Assert.True(fight.IsComplete);
             });
         }
@@ -119,8 +176,7 @@
                 Assert.Equal(9, foes.Length);
                 // All foes but the first die and the fight stays open, so each one of the nine
                 // counts toward the win.
-                foreach (Person p in foes.Skip(1))
-                    p.Killed();
+                KillAll(foes.Skip(1));
                 Assert.False(fight.IsComplete);
                 foes[0].Killed();
                 Assert.True(fight.IsComplete);
@@ -136,17 +192,9 @@
                 Player boss = fight.WhoIsBossAICharacter;
                 game.Frames(128, 1 / 60.0);
                 Assert.False(fight.IsBossActive);
-                bool named = false;
-                // Each 1/30 s frame skips the current line, for up to 900 frames, while the
-                // cutscene lasts. named records whether any line carried the boss's speaker
-                // prefix.
-                for (int i = 0; i < 900 && fight.CutSceneOn; i++)
-                {
-                    game.Frames(1, 1 / 30.0);
-                    fight.SkipDialog();
-                    named |= fight.DialogToDisplay.StartsWith("Lady Chop Chop: ");
-                }
-                Assert.True(named);
+                // At least one line of the cutscene carries the boss's speaker prefix.
+                List<string> lines = SkipCutScene(fight, 900, 1 / 30.0);
+                Assert.Contains(lines, line => line.StartsWith("Lady Chop Chop: "));
                 Assert.True(fight.IsBossActive);
 
                 // She starts off screen, right of the players, and walks into reach of a strike.
@@ -158,27 +206,40 @@
                     game.Frames(1, 1 / 30.0);
                 Assert.True(Math.Abs(boss.Position.X - player.Position.X) <= 20);
 
-                // ToArray takes the living enemies first, so killing them does not change the
-                // sequence being walked. With every helper dead and the boss still alive, the
-                // fight stays incomplete.
-                foreach (Person helper in fight.Persons.Where(p => p.IsEnemy && p.IsAlive).ToArray())
-                    helper.Killed();
-                Assert.False(fight.IsComplete);
-            });
-        }
-
-        [Fact]
-        public void FightIsLostWhenTheLastJoinedPlayerDiesUnlessWon()
-        {
-            game.Run(() =>
-            {
-                // With two players joined, the first death leaves the fight going and the second
-                // fails it.
+                // With every helper dead and the boss still alive, the fight stays incomplete.
+                KillAll(fight.Persons.Where(p => p.IsEnemy && p.IsAlive));
+                Assert.False(fight.IsComplete);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void FightIsLostOnlyWhenTheLastJoinedPlayerDies(int joined)
+        {
+            game.Run(() =>
+            {
+                FightScene fight = StartFight(FightSceneType.Cemetery, joined);
+                for (int i = 0; i < joined; i++)
+                {
+                    // Player i still stands here, which keeps the fight going.
+                    Assert.False(fight.IsFailed);
+                    Kill(fight.Players[i]);
+                }
+                Assert.True(fight.IsFailed);
+            });
+        }
+
+        [Fact]
+        public void RainStillFallsWithNoPlayerLeftAlive()
+        {
+            game.Run(() =>
+            {
                 FightScene fight = StartFight(FightSceneType.Cemetery, 2);
                 Kill(fight.Players[0]);
-                Assert.False(fight.IsFailed);
                 Kill(fight.Players[1]);
-                Assert.True(fight.IsFailed);
                 // Rain falling with no player left alive finds no one to aim at, and still falls.
                 fight.UpdateLivePlayerList();
                 // AddProjectile runs on a pool task, so if it hung the 5 second wait would fail
@@ -186,8 +247,15 @@
                 System.Threading.Tasks.Task rain = System.Threading.Tasks.Task.Run(() => fight.AddProjectile(new Vector2(100, 0), new Vector2(0, 50), 2,
                     ProjectileType.rain, "Graphics/Projectiles/bullet", new Rectangle(0, 0, 2, 2), 1));
                 Assert.True(rain.Wait(TimeSpan.FromSeconds(5)));
-
-                fight = StartFight(FightSceneType.Cemetery, 1);
+            });
+        }
+
+        [Fact]
+        public void LastPlayersDeathDoesNotFailAWonFight()
+        {
+            game.Run(() =>
+            {
+                FightScene fight = StartFight(FightSceneType.Cemetery, 1);
                 // Once LevelComplete(6) has won the fight, the last player's death no longer fails
                 // it.
                 fight.LevelComplete(6);
@@ -197,44 +265,48 @@
         }
 
         [Fact]
-        public void CountdownRunningOutFailsTheGasAttackAndCompletesAChase()
+        public void CountdownRunningOutFailsTheGasAttack()
         {
             game.Run(() =>
             {
                 // The gas attack's opening cutscene starts its clock; the players skip its lines.
                 FightScene fight = StartFight(FightSceneType.SubwayGasAttack, 1);
                 game.Frames(128, 1 / 60.0);
-                // Frames of 0.1 s skip dialog, for up to 600 frames, until the opening cutscene
-                // ends; the clock then holds its 90 second start.
-                for (int i = 0; i < 600 && fight.CutSceneOn; i++)
-                {
-                    game.Frames(1, 0.1);
-                    fight.SkipDialog();
-                }
+                // Once the opening cutscene ends, the clock holds its 90 second start.
+                SkipCutScene(fight, 600, 0.1);
                 Assert.Equal(90, fight.CountdownTimer);
-                // A 2 second countdown at 0.1 s a frame runs out after about 20 frames, so 25
-                // frames are enough.
-                fight.StartCountdownTimer(2);
-                game.Frames(25, 0.1);
+                RunCountdownOut(fight);
                 Assert.True(fight.IsFailed);
                 // In the gas attack, the countdown running out both fails the fight and sets
                 // CantContinue.
                 Assert.True(fight.CantContinue);
-
-                fight = StartFight(FightSceneType.OstrichChase, 1);
+            });
+        }
+
+        [Fact]
+        public void CountdownRunningOutCompletesAChase()
+        {
+            game.Run(() =>
+            {
+                FightScene fight = StartFight(FightSceneType.OstrichChase, 1);
                 game.Frames(128, 1 / 60.0);
-                fight.StartCountdownTimer(2);
-                game.Frames(25, 0.1);
+                RunCountdownOut(fight);
                 // The same countdown running out in the chase completes the fight instead of
                 // failing it.
                 Assert.True(fight.IsComplete);
                 Assert.False(fight.IsFailed);
-
-                // Elsewhere the clock just stops at 0.
-                fight = StartFight(FightSceneType.Cemetery, 1);
+            });
+        }
+
+        [Fact]
+        public void CountdownRunningOutElsewhereDecidesNothing()
+        {
+            game.Run(() =>
+            {
+                // Outside the gas attack and the chase the clock just stops at 0.
+                FightScene fight = StartFight(FightSceneType.Cemetery, 1);
                 game.Frames(128, 1 / 60.0);
-                fight.StartCountdownTimer(2);
-                game.Frames(25, 0.1);
+                RunCountdownOut(fight);
                 Assert.Equal(0, fight.CountdownTimer);
                 // In the cemetery, the countdown reaches 0 and leaves the fight neither complete
                 // nor failed.
